Sorting a list of Historico records gives no dependable order once the same product has been dispensed more than once: those records compare as equal, so they can come out in any order. A record with no CodigoDispensado can also make the sort fail.

Records of the same product should come out oldest first, with undated ones ahead, and always in the same sequence for the same data, including individual units of one dispensing, where unit 2 precedes unit 10. Records without a code should sort ahead of those with one. The existing order between different codes must stay.

CompareTo looks at one field only. After the check for a null argument it returns whatever this.CodigoDispensado.CompareTo gives, so two dispensings of the same product are equal to it whatever their dates or identifiers. The class is a dispensing history, where the same product recurring is the normal case, and List.Sort makes no promise about the relative order of equal elements. The sequence inside a product group is therefore an accident of the input order and the list length.

The same line has a second weakness: it calls an instance method on this record's code. If that code is null the call throws NullReferenceException, while a null code on the argument's side gives a positive number. The same pair of records thus either fails or compares properly depending on which one is on the left, and during a sort that is up to the algorithm. A record built with the empty constructor is in exactly that state until its code is set.

Take two records with the code "654321", one dated 2 March and the other 14 January of the same year. Today comparing them gives 0 both ways. With the new lines the codes still tie, Nullable.Compare on Fecha decides, and March against January is positive, January against March negative, so January comes first. For a record with a null code against one with "654321", today's call throws; string.Compare gives a negative number instead, and the reverse call gives a positive one.

I keep the code as the first key and keep the comparison culture-sensitive. An ordinal comparison would be tempting for codes, but it could move records of different products relative to each other, and that order is not what is wrong here. string.Compare with two arguments follows the same culture rules as string.CompareTo and accepts null on either side, so it repairs the asymmetry without touching any pair that already had a definite order. The alternative of having each caller sort by code and date itself would leave the default comparer just as unreliable for the next one.

Fecha is nullable, and Nullable.Compare puts a missing date before any real one, which matches how null entries and missing codes are placed. A date alone is not enough, since two dispensings can share it, so IdDispensacion comes next. Even that can tie: the checking service gives per-unit records an IdCoTejo taken from a number's ToString, and those units probably share the dispensing they come from. IdCoTejo is therefore the last key.

These identifiers are strings, and comparing numbers as plain text puts "10" before "2". Parsing them would need a rule for anything that is not a number, and nothing in the type guarantees digits. A small private helper compares length first and then the characters ordinally: "2" against "10" compares length 1 with length 2 and is negative, as wanted. For numbers without leading zeros this is numeric order, and for any other text it is still a consistent total order. A null identifier counts as length zero, and CompareOrdinal then places it ahead of an empty one.

The visible consequence beyond sorting is that CompareTo no longer returns 0 merely because two products match; it does so only when code, date and both identifiers tie. Any code that uses a zero result, or a binary search, as a test for the same product would notice, and that still has to be checked. The checking service counts products through a dictionary keyed on CodigoDispensado, which does not depend on this method. The comments that describe the ordering and the exception on an unset code become false and have to change too.

A test should call CompareTo directly in both directions and expect opposite signs, because a short list may happen to sort properly even with ties. It should cover different codes, equal codes with different dates, one missing date, one and two missing codes, equal dates with different IdDispensacion, and IdCoTejo "2" against "10". A record compared with itself should still give 0, and a null argument should still give 1.

@@ -5,7 +5,8 @@
  * backing field, with no validation and no side effects. There are two ways to copy a record: the
  * copy constructor copies each property except ChangeCode, while Clone makes a memberwise copy
  * that includes it. Sorting a list of records with the default comparer orders them by
- * CodigoDispensado.
+ * CodigoDispensado, and records of the same product by Fecha (oldest first), IdDispensacion and
+ * IdCoTejo.
  */
 using System;
 using qualeRex.Beans.Ncd;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Leaves every field at its default or initializer, so all strings are null; CompareTo
-        /// throws on such a record until CodigoDispensado is set.
+        /// places such a record before any that has a CodigoDispensado.
         /// </summary>
         public Historico()
         {
@@ -474,13 +475,12 @@
         }
 
         /// <summary>
-        /// Orders records only by CodigoDispensado using string.CompareTo, which is
-        /// culture-sensitive rather than ordinal. For example, "A100" against "B200" returns a
-        /// negative number, so "A100" sorts first. A null argument returns 1, so null entries sort
-        /// before real ones. If this record's CodigoDispensado is null, the call throws
-        /// NullReferenceException. If only the argument's code is null, string.CompareTo returns a
-        /// positive value. Two records with equal codes compare as 0 whatever their other fields
-        /// hold.
+        /// Orders records by CodigoDispensado using string.Compare, which is culture-sensitive
+        /// rather than ordinal. For example, "A100" against "B200" returns a negative number, so
+        /// "A100" sorts first. Records with equal codes go by Fecha, oldest first, then by
+        /// IdDispensacion and last by IdCoTejo; only records alike in all four compare as 0. A null
+        /// argument returns 1, so null entries sort before real ones. A missing code, date or
+        /// identifier likewise sorts before a present one.
         /// </summary>
         public int CompareTo(Historico compareHistorico)
         {
@@ -490,7 +490,35 @@
                 return 1;
             }
 
-            return this.CodigoDispensado.CompareTo(compareHistorico.CodigoDispensado);
+            int resultado = string.Compare(this.CodigoDispensado, compareHistorico.CodigoDispensado);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = Nullable.Compare(this.Fecha, compareHistorico.Fecha);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = CompararIdentificadores(this.IdDispensacion, compareHistorico.IdDispensacion);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            return CompararIdentificadores(this.IdCoTejo, compareHistorico.IdCoTejo);
+        }
+
+        /// <summary>
+        /// Shorter identifiers go first and those of equal length are compared ordinally, so that
+        /// "2" sorts before "10". A null identifier sorts before any other.
+        /// </summary>
+        private static int CompararIdentificadores(string a, string b)
+        {
+            int resultado = (a ?? "").Length.CompareTo((b ?? "").Length);
+            return resultado != 0 ? resultado : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
